The message center class is harder to read than its job warrants. Seven of its public members do nothing but hand their arguments to the bridge, yet each takes a full block, so the two that treat exceptions differently are easy to miss. Start-up is also spread out: picking the bridge goes through a helper with a single caller, where the unsupported case comes last, and nothing shows that the bridge is fixed after construction. Please tidy this so the simple parts look simple. Signatures, results, exceptions and the error text must stay exactly as they are.

This class is a thin front. Broadcast, DeleteBroadcast, DeleteMessage, GetBroadcastMessage, GetBroadcast, GetMessage and GetMessageTopDays each contain one statement that calls the member of the same name on _MyBridge with the same arguments in the same order. There is no conversion, check or default in any of them. Even so, each spends four lines to say what fits in one, and a reader has to look inside every pair of braces to confirm that nothing else happens.

That matters because the class is not uniform. The header says that most calls let bridge exceptions reach the caller, while MakeRead and SendMessage handle them here. That is the one thing worth knowing before calling into this class, and at present the layout does nothing to support it: a method that purely forwards and a method with its own exception policy have the same outline. I want the shape of the code to carry that distinction.

The start-up path has a similar problem. The constructor contains only an assignment from CreateBridge, and CreateBridge is a private method whose only job is to serve that assignment. Its logic is one condition: with BridgeFactory.IsADODirect true it returns a new dalMessageCenter for Loginer.CurrentUser, otherwise it falls through to a CustomException. The failure therefore sits after the success return, in a different method from the constructor that actually fails.

I put that decision straight into the constructor and turn it around, so the unsupported mode is rejected first and the assignment of the bridge follows as the normal path. Keeping the helper would make sense if there were several bridge kinds to choose from, or if something needed to create a second bridge later, but there is one kind here and one moment of creation. A static factory or a lazily created bridge would be larger than the problem, and a lazy one would also move the failure from construction to the first call, which callers would notice.

For the forwarding members I use expression bodies. The alternative that the repetition suggests is a generic helper that takes a delegate and runs it against the bridge, but that would add an indirection and still leave every method with a line of its own. Dropping the class and letting callers use the bridge is not an option either: the forms construct bllMessageCenter directly, and frmBroadcast and frmMain rely on its present method names. Expression bodies on methods need C# 6 or later, so the language version of the business project has to be checked, though nothing newer than that is required.

With the assignment in the constructor itself, _MyBridge can be readonly. That only became awkward to overlook once the helper was gone: the field is set once, when the object is built, and every forwarding member depends on it being set. Marking it records that rule where the compiler enforces it. The field is private, so this has no effect outside the class.

Two inputs to the constructor cover the start-up path. When IsADODirect is true, the present code enters the if, builds dalMessageCenter from Loginer.CurrentUser and stores it; the new code skips the rejection, builds the same object from the same property and stores it. When IsADODirect is false, the present code passes over the if and throws CustomException with the Chinese text about the missing bridge type; the new code throws the same exception type with the same text before touching the field. In that case Loginer.CurrentUser is not read either way, so the order in which things are evaluated is preserved too.

The forwarding side is just as direct. GetMessageTopDays(1) today passes 1 to the bridge and returns the table it gets back, and the expression form does the same with the same value. DeleteBroadcast(7) passes 7 and returns the bridge's bool, whether that is true or false. If the bridge throws inside either call, there is no catch in the member before or after, so the exception arrives at the caller as it does now. Broadcast is void, and an expression body is valid there because the expression is a method call.

The public surface needs care, since other assemblies are compiled against it. Names, parameter names, parameter types and return types all stay, so existing calls compile as they are, including named arguments if anyone uses them. The one visible trace is in a stack trace for the unsupported mode, where the CreateBridge frame is gone and the constructor is the throwing frame. I don't expect anything to depend on a private method name there.

The header comment needs a small update. Its sentence about most calls letting exceptions through would still be correct, but it can now tell the reader how to recognise those calls: a member written as a single expression only forwards, and MakeRead and SendMessage keep a full body because they deal with exceptions themselves. That also gives the next maintainer a reason not to squeeze either of those two into the short form, or to wrap a forwarding member in a try without thinking about it. I leave both of those methods alone.

As for tests, the system module tests already construct the class and go through GetBroadcastMessage, GetBroadcast and GetMessageTopDays, which exercises both the ADO-direct start-up and the forwarding. Those should pass unmodified, and that is the main thing to confirm. If the bridge mode can be switched from a test, which still has to be checked, one more case is worth having: constructing the class outside ADO-direct mode must raise CustomException with its current text, since that branch moves ahead of the normal path.

@@ -1,8 +1,8 @@
 /*
  * Front for broadcasts and per-account messages: sending, reading, listing and deleting all
  * delegate to a message-center bridge created in the constructor, which only ADO-direct mode
- * supplies. Most calls let bridge exceptions reach the caller; MakeRead and SendMessage handle
- * them here.
+ * supplies. Members written as a single expression only forward, so bridge exceptions reach the
+ * caller; MakeRead and SendMessage keep a full body because they handle exceptions here.
  */
 namespace DRAROVIO.Business
 {
@@ -16,59 +16,33 @@
 
     public class bllMessageCenter
     {
-        private IBridge_MessageCenter _MyBridge;
+        private readonly IBridge_MessageCenter _MyBridge;
 
         public bllMessageCenter()
         {
-            this._MyBridge = this.CreateBridge();
+            if (!BridgeFactory.IsADODirect)
+            {
+                throw new CustomException("没有指定桥接类型(Bridge Type)，创建数据层桥接实例失败！");
+            }
+            this._MyBridge = new dalMessageCenter(Loginer.CurrentUser);
         }
 
-        private IBridge_MessageCenter CreateBridge()
-        {
-            if (BridgeFactory.IsADODirect)
-            {
-                return new dalMessageCenter(Loginer.CurrentUser);
-            }
-            throw new CustomException("没有指定桥接类型(Bridge Type)，创建数据层桥接实例失败！");
-        }
+        public void Broadcast(string message, string messageType) => this._MyBridge.Broadcast(message, messageType);
 
-        public void Broadcast(string message, string messageType)
-        {
-            this._MyBridge.Broadcast(message, messageType);
-        }
+        public bool DeleteBroadcast(int isid) => this._MyBridge.DeleteBroadcast(isid);
 
-        public bool DeleteBroadcast(int isid)
-        {
-            return this._MyBridge.DeleteBroadcast(isid);
-        }
-
-        public bool DeleteMessage(string messageId)
-        {
-            return this._MyBridge.DeleteMessage(messageId);
-        }
+        public bool DeleteMessage(string messageId) => this._MyBridge.DeleteMessage(messageId);
 
         /// <summary>
         /// Returns broadcast text as a string, unlike GetBroadcast, which returns a table.
         /// </summary>
-        public string GetBroadcastMessage()
-        {
-            return this._MyBridge.GetBroadcastMessage();
-        }
+        public string GetBroadcastMessage() => this._MyBridge.GetBroadcastMessage();
 
-        public DataTable GetBroadcast()
-        {
-            return this._MyBridge.GetBroadcast();
-        }
+        public DataTable GetBroadcast() => this._MyBridge.GetBroadcast();
 
-        public DataTable GetMessage(string account)
-        {
-            return this._MyBridge.GetMessage(account);
-        }
+        public DataTable GetMessage(string account) => this._MyBridge.GetMessage(account);
 
-        public DataTable GetMessageTopDays(int days)
-        {
-            return this._MyBridge.GetMessageTopDays(days);
-        }
+        public DataTable GetMessageTopDays(int days) => this._MyBridge.GetMessageTopDays(days);
 
         public void MakeRead(string messageID, string account)
         {
